In Joker and 16 Cards, Repeat and Double go out as several bets, each judged on its own by the server. With too few coins, part of the round can land on the table while the rest is refused, and the player is told once per refused part. The random bet has a related gap: it ignores chips in bets not yet answered.

In every game, Repeat and Double should be placed only if the free coins cover all of it; otherwise send nothing and report the shortage at once. One press should report a refusal once. Chips in unanswered bets should count as spent, until answered or a game is opened.

I start from what a press of Repeat or Double turns into. Both methods branch on the game type. Most games merge seats and group spots into one dictionary and send a single request. Joker and 16 Cards go through SendBetsJJ instead, which sends the single bets first and then one further request per group, because each accepted group bet has to come back under its group's name.

Nothing ties those requests together. Each one puts the same callback into pendingBets, and each is answered separately. The queue holds only callbacks, so when a reply comes in, the code knows whom to tell about a refusal, but not how many chips were at stake or which press the request belongs to.

Take a Joker round with a single bet of 10 on one card and two groups of four cards at 10 each. Repeat sends requests worth 10, 40 and 40, which is 90 together. With a balance of 60 the server probably accepts the first two and refuses the third with no_coins. The player asked for last round's bets and gets two thirds of them, plus a message that reads as if nothing had been placed.

With a balance of 5 the same press probably has all three requests refused. OnBetError then dequeues three times and calls onError three times with a NotEnoughCoinsException. Under the new lines the stake of 90 is compared with the free coins first. In both cases nothing is sent and onError runs once.

The random bet suffers from the same missing knowledge. GenRandomBet divides balance by curChip, and balance only moves when a reply brings a new value. With a balance of 100, a chip of 10 and eight random seats, the first press stakes 80. A second press before the reply still computes the smaller of 8 and 10, sends another 80 and returns FULL, although only 20 is left to bet. Counting the unanswered 80, the second press gets a count of 2 and returns PARTIAL, which is what that value is for.

So the queue has to remember more than a callback. I make the pending item the request itself, with its bets, its optional group and the order it belongs to. An order is what one press of the player asks for, made of one or more requests. It can add up its stake, and it remembers whether it has already reported a refusal.

I considered joining the Joker parts into one request, which would leave the decision entirely to the server. That would change the message format, since a request carries at most one group name, and the reply handling relies on that name to count the group. Taking accepted parts back with undo requests after a later refusal is the other route. It would race with whatever the player presses meanwhile, and the board would flicker. Checking the whole stake before sending needs neither, and the requests keep their commands, fields and order.

I compute the free coins by summing the queue whenever they are needed, not by keeping a running counter. The queue is short, and a counter would have to be corrected at every place that enqueues, dequeues or clears. The result never drops below zero. A player who taps more single chips than the balance covers would otherwise push it negative, and then even an empty Double with a stake of 0 would be reported as a shortage. Today an empty one does nothing, and it should stay that way.

The check sits in the path that Repeat and Double share, so it applies to every game. For the games that send a single request it mainly brings the answer forward. The exception type is the same, but the callback now runs inside the call itself and not when the reply arrives. GameSpin passes its OnError to SendRebetRequest, and a handler of that kind should not mind when it runs, though that is worth a quick look. Single chips, rows and columns and group presses still go straight to the server, which remains the judge of them.

The check is deliberately cautious in one respect. A pending bet that the server is about to refuse still counts as spent, so a Repeat pressed in that short window may be turned down although the coins would have sufficed. Once the refusal is in, the request has left the queue and the next press succeeds. I prefer that to a half-placed round.

Coins are not the only reason for a refusal. The limit belongs to the server and I do not know its value here, so a Joker Repeat can still have some parts refused with max_limit while others go through. What changes is the message: the order reports the first refusal and stays quiet for the rest. The closed case keeps its own branch, which sets the status text and never calls the callback.

Because an unanswered request now holds chips back, a stale one would do real harm. If the connection drops before a reply arrives, the leftover stake would reduce the random bet in the next game. Opening a game calls AddListener and then SendSpawnRequest, so AddListener is a good moment to start with an empty queue. That in turn means a late reply could meet an empty queue. The accepted-bet branch currently calls Dequeue unconditionally, which throws in that situation, so both kinds of reply now take the oldest request through one method that returns null when there is none.

The split between singles and groups stays as it is. The singles are still added before the groups, and each group still goes out under its name, so the undo code should find the steps in the order its comment describes. An order also drops an empty set of bets, as the guard on bets.Count does now, so a round made only of group bets sends no empty first request.

A test should pin down the Joker case with stakes of 10, 40 and 40: at a balance of 60 no request and one NotEnoughCoinsException, at exactly 90 all three requests in order. It should also cover three max_limit replies to one press giving a single callback, two random bets in a row giving FULL and then PARTIAL, and an empty Double that neither sends nor complains. Finally, a refused bet should free its chips again, so that a Repeat pressed afterwards can go out.

@@ -58,9 +58,71 @@
         }
 
         /// <summary>
-        /// The error callbacks of the bet requests still waiting for their reply, oldest first.
-        /// </summary>
-        readonly Queue<Action<Exception>> pendingBets = new Queue<Action<Exception>> ();
+        /// One bet request to the server: the seats' bets, and the group they are placed for, if any.
+        /// </summary>
+        class BetRequest {
+            public readonly BetOrder order;
+            public readonly Dictionary<string, int> bets;
+            public readonly string group;
+
+            public BetRequest (BetOrder order, Dictionary<string, int> bets, string group) {
+                this.order = order;
+                this.bets = bets;
+                this.group = group;
+            }
+
+            /// <summary>
+            /// The chips the request takes when the server accepts it.
+            /// </summary>
+            public int Stake () {
+                int stake = 0;
+                foreach (int bet in bets.Values) {
+                    stake += bet;
+                }
+                return stake;
+            }
+        }
+
+        /// <summary>
+        /// What one press of the player bets: a single request, or several for a Joker or 16 Cards
+        /// round with groups. A refusal is told once, however many of the requests are refused.
+        /// </summary>
+        class BetOrder {
+            public readonly List<BetRequest> requests = new List<BetRequest> ();
+            readonly Action<Exception> onError;
+            bool refused;
+
+            public BetOrder (Action<Exception> onError) {
+                this.onError = onError;
+            }
+
+            public void Add (Dictionary<string, int> bets, string group = null) {
+                if (bets.Count > 0) {
+                    requests.Add (new BetRequest (this, bets, group));
+                }
+            }
+
+            public int Stake () {
+                int stake = 0;
+                foreach (BetRequest request in requests) {
+                    stake += request.Stake ();
+                }
+                return stake;
+            }
+
+            public void Refuse (Exception reason) {
+                if (refused || onError == null) {
+                    return;
+                }
+                refused = true;
+                onError (reason);
+            }
+        }
+
+        /// <summary>
+        /// The bet requests still waiting for their reply, oldest first.
+        /// </summary>
+        readonly Queue<BetRequest> pendingBets = new Queue<BetRequest> ();
         readonly System.Random random = new System.Random ();
 
         public void OnLogout () {
@@ -71,6 +133,8 @@
         }
 
         public void AddListener () {
+            // A bet left unanswered by an earlier game must not hold chips back in this one.
+            pendingBets.Clear ();
             SFSConnect.Instance.onExtensionResponse += OnExtensionResponse;
         }
 
@@ -144,23 +208,28 @@
         }
 
         public void SendRebetRequest (Action<Exception> onError) {
+            SendWholeOrder (RoundOrder (previousBet, previousGroupBet, onError));
+        }
+
+        public void SendDoubleRequest (Action<Exception> onError) {
+            SendWholeOrder (RoundOrder (seatBetDict, groupBetDict, onError));
+        }
+
+        /// <summary>
+        /// The order that places a round's seat and group bets once more in the open game.
+        /// </summary>
+        static BetOrder RoundOrder (Dictionary<string, int> seats, Dictionary<string, int> groups, Action<Exception> onError) {
+            BetOrder order = new BetOrder (onError);
             switch (UIManager.Instance.gameType) {
                 case UIManager.GameType.GameJJ:
                 case UIManager.GameType.GameJJ16C:
-                    SendBetsJJ (previousBet, previousGroupBet, onError);
-                    return;
-            }
-            SendBets (WithGroups (previousBet, previousGroupBet), onError);
-        }
-
-        public void SendDoubleRequest (Action<Exception> onError) {
-            switch (UIManager.Instance.gameType) {
-                case UIManager.GameType.GameJJ:
-                case UIManager.GameType.GameJJ16C:
-                    SendBetsJJ (seatBetDict, groupBetDict, onError);
-                    return;
-            }
-            SendBets (WithGroups (seatBetDict, groupBetDict), onError);
+                    AddBetsJJ (order, seats, groups);
+                    break;
+                default:
+                    order.Add (WithGroups (seats, groups));
+                    break;
+            }
+            return order;
         }
 
         /// <summary>
@@ -168,7 +237,7 @@
         /// group's bet as a group bet, so that the groups count them again and the undo code takes
         /// the newest step back first.
         /// </summary>
-        void SendBetsJJ (Dictionary<string, int> seats, Dictionary<string, int> groups, Action<Exception> onError) {
+        static void AddBetsJJ (BetOrder order, Dictionary<string, int> seats, Dictionary<string, int> groups) {
             Dictionary<string, int> singles = new Dictionary<string, int> ();
             foreach (KeyValuePair<string, int> seat in seats) {
                 int single = seat.Value;
@@ -179,9 +248,9 @@
                     singles[seat.Key] = single;
                 }
             }
-            SendBets (singles, onError);
+            order.Add (singles);
             foreach (KeyValuePair<string, int> group in groups) {
-                SendGroupBetJJ (group.Key, group.Value, onError);
+                order.Add (SameChip (GroupJJ (group.Key).ConnectButtons, group.Value), group.Key);
             }
         }
 
@@ -189,11 +258,9 @@
         /// A Joker or 16 Cards group bet: the chip on each of the group's cards, the reply naming the group.
         /// </summary>
         void SendGroupBetJJ (string group, int chip, Action<Exception> onError) {
-            Dictionary<string, int> bets = new Dictionary<string, int> ();
-            foreach (string seat in GroupJJ (group).ConnectButtons) {
-                bets[seat] = chip;
-            }
-            SendBets (bets, onError, group);
+            BetOrder order = new BetOrder (onError);
+            order.Add (SameChip (GroupJJ (group).ConnectButtons, chip), group);
+            SendOrder (order);
         }
 
         static GroupButtonJJ GroupJJ (string name) {
@@ -212,11 +279,11 @@
         }
 
         /// <summary>
-        /// Bets the chip on randomChip seats of the section drawn at random; with too low a balance
-        /// on as many as it covers (PARTIAL), or on none.
+        /// Bets the chip on randomChip seats of the section drawn at random; with too low a free
+        /// balance (see FreeBalance) on as many as it covers (PARTIAL), or on none.
         /// </summary>
         public RandomBet GenRandomBet (int section, int randomChip, Action<Exception> onError) {
-            int count = Math.Min (randomChip, curChip > 0 ? balance / curChip : 0);
+            int count = Math.Min (randomChip, curChip > 0 ? FreeBalance () / curChip : 0);
             if (count <= 0) {
                 return RandomBet.NONE;
             }
@@ -255,27 +322,63 @@
         }
 
         void SendBets (IEnumerable<string> seats, int chip, Action<Exception> onError) {
+            BetOrder order = new BetOrder (onError);
+            order.Add (SameChip (seats, chip));
+            SendOrder (order);
+        }
+
+        /// <summary>
+        /// The same chip on each of the seats.
+        /// </summary>
+        static Dictionary<string, int> SameChip (IEnumerable<string> seats, int chip) {
             Dictionary<string, int> bets = new Dictionary<string, int> ();
             foreach (string seat in seats) {
                 bets[seat] = chip;
             }
-            SendBets (bets, onError);
-        }
-
-        void SendBets (Dictionary<string, int> bets, Action<Exception> onError, string group = null) {
-            if (bets.Count == 0) {
+            return bets;
+        }
+
+        /// <summary>
+        /// The coins still free to bet: the server's last balance without the stakes of the requests
+        /// it has not answered yet, and never below 0.
+        /// </summary>
+        int FreeBalance () {
+            int free = balance;
+            foreach (BetRequest request in pendingBets) {
+                free -= request.Stake ();
+            }
+            return Math.Max (free, 0);
+        }
+
+        /// <summary>
+        /// Sends the order only if the free balance covers all of it. The server judges each request
+        /// by itself, so a shortage found there could leave a part of the order on the table.
+        /// </summary>
+        void SendWholeOrder (BetOrder order) {
+            if (order.Stake () > FreeBalance ()) {
+                order.Refuse (new NotEnoughCoinsException ());
                 return;
             }
+            SendOrder (order);
+        }
+
+        void SendOrder (BetOrder order) {
+            foreach (BetRequest request in order.requests) {
+                SendRequest (request);
+            }
+        }
+
+        void SendRequest (BetRequest request) {
             ISFSArray items = new SFSArray ();
-            foreach (KeyValuePair<string, int> bet in bets) {
+            foreach (KeyValuePair<string, int> bet in request.bets) {
                 items.AddSFSObject (Bet (bet.Key, bet.Value));
             }
             ISFSObject data = new SFSObject ();
             data.PutSFSArray ("bets", items);
-            if (group != null) {
-                data.PutUtfString ("group", group);
-            }
-            pendingBets.Enqueue (onError);
+            if (request.group != null) {
+                data.PutUtfString ("group", request.group);
+            }
+            pendingBets.Enqueue (request);
             SFSConnect.Instance.SendExtensionRequest ("bet", data);
         }
 
@@ -336,7 +439,7 @@
                     OnResult (data);
                     break;
                 case "bet":
-                    pendingBets.Dequeue ();
+                    TakePendingBet ();
                     UpdateSeats (data.GetSFSArray ("bets"), false);
                     if (data.ContainsKey ("group")) {
                         UpdateGroupBetJJ (data.GetUtfString ("group"));
@@ -373,12 +476,20 @@
             GameUI.Instance.UpdateTimer (data.GetInt ("timer"));
         }
 
+        /// <summary>
+        /// The request the server has just answered, taken off the waiting ones so that its stake
+        /// no longer counts against the free balance; null if none is waiting.
+        /// </summary>
+        BetRequest TakePendingBet () {
+            return pendingBets.Count > 0 ? pendingBets.Dequeue () : null;
+        }
+
         void OnBetError (string reason) {
-            Action<Exception> onError = pendingBets.Count > 0 ? pendingBets.Dequeue () : null;
-            if (reason == "no_coins" && onError != null) {
-                onError (new NotEnoughCoinsException ());
-            } else if (reason == "max_limit" && onError != null) {
-                onError (new MaxLimitReachedException ());
+            BetRequest request = TakePendingBet ();
+            if (reason == "no_coins" && request != null) {
+                request.order.Refuse (new NotEnoughCoinsException ());
+            } else if (reason == "max_limit" && request != null) {
+                request.order.Refuse (new MaxLimitReachedException ());
             } else if (reason == "closed") {
                 UIManager.Instance.UpdateStatusMsg (Constants.NO_MORE_BETS);
             }
